The items picker's ShowDialog should report whether the user confirmed with OK during that showing. Today the confirmation sticks to the view model after the first OK. If the same picker is shown again and the user closes it without OK, it still reports confirmation, so a cancelled pick can be treated as accepted. Each showing should report only its own outcome.

Right now `OKHandler` sets `dialogResult` to true and closes the view, and `ShowDialog` opens the view modally and then returns `dialogResult`. Nothing ever sets the field back to false. The field's own summary admits this: a second ShowDialog on the same instance still returns true if OK was used earlier. That contradicts the intent described for the class, that ShowDialog returns false when the window is closed any other way than OK. The stale flag is the whole cause. The result describes the instance's past, not the current showing.

Here is a concrete run. Show the picker and press OK: `ShowDialog` returns true, which is correct. Show the same instance again and close it with the window's close button: the present code returns true, because the flag is still set from the first showing. With the fix it returns false. If OK is used on both showings, both calls return true, as before. A fresh instance that is closed without OK returns false in both versions.

The fix is to clear `dialogResult` at the start of `ShowDialog`, before the view opens. Any OK during that modal showing then sets it again before `ShowDialog` returns. One alternative the code suggests is resetting the flag after reading it. That would need a temporary to hold the return value and would still let an `OKHandler` call made between calls count for the next showing. Resetting at entry is simpler and states the rule directly: each showing starts unconfirmed. I will also rewrite the field's summary, which would otherwise become false, and give `ShowDialog` a summary that states the contract.

One edge case changes. If something calls `OKHandler` before `ShowDialog`, the present code makes the next `ShowDialog` return true no matter how the window is closed. After the fix that early confirmation is discarded. That is the intended meaning, since nothing was confirmed during the showing. I am deliberately leaving `SelectedItems` alone. Callers copy `SelectedItems` and `SelectedItem` out regardless of the result, combining the result with their own select mode. Clearing the picks on each showing would change what they receive, and this task does not ask for that. The controller currently creates a new view model for each pick, so its path gives the same result as today. The fix matters for any code that keeps an instance and shows it more than once.

A test should use a fake `IItemsView` whose `ShowDialog` runs a chosen action. First, show once with `OKHandler` invoked and expect true. Then show the same instance again without invoking it and expect false. A second test should invoke `OKHandler` on both showings and expect true both times. A third should call `OKHandler` before the first `ShowDialog` and then close without OK, and expect false.

@@ -23,8 +23,8 @@
     public class ItemsViewModel<T> : ViewModel<IItemsView>, IItemsViewModel<T> where T : class, IItem
     {
         /// <summary>
-        /// This is never set back to false, so a second ShowDialog on the same instance still
-        /// returns true if OK was used earlier.
+        /// Whether OK was used during the current showing of the dialog. ShowDialog clears it
+        /// before the view opens, so each showing reports only its own outcome.
         /// </summary>
         private bool dialogResult;
         private T selectedItem;
@@ -67,8 +67,15 @@
             this.ViewCore.FocusFirstControl();
         }
 
+        /// <summary>
+        /// Shows the view modally and returns true only if OK closed it during this showing;
+        /// closing the window any other way returns false, even when an earlier showing on the
+        /// same instance was confirmed.
+        /// </summary>
         public bool ShowDialog(object owner)
         {
+            // A result left over from an earlier showing must not count for this one.
+            this.dialogResult = false;
             this.ViewCore.ShowDialog(owner);
             return this.dialogResult;
         }
